The title bar's coin, N2O and achievement panels behave inconsistently. The bar does not know which panel is open, so every open, purchase or back press closes every panel. The menu sound fires when nothing visibly changes (back with nothing open, opening the coin shop). Opening the N2O shop plays it twice. Closing the coin shop is silent.

The bar should keep track of its open panel and close only that one. The menu sound should play exactly once whenever a panel opens or a shop drawer closes, and never otherwise. The achievement button should toggle its dialog the way the coin and N2O buttons toggle their drawers.

Today the bar has no record of which panel is open. The coin and N2O buttons keep their state inside their own click delegate: ShowCoinStore swaps btnCoin's delegate to HideCoinStore, and HideCoinStore swaps it back. HideAllPanels always calls HideCoinStore, HideN2OStore and HideArchivement, so both drawers get Out() on every call whether they were open or not.

The sound is the visible symptom. HideN2OStore ends with AudioUtil.PlaySoundEffect(soundMenu). Every call to HideAllPanels therefore plays the menu sound, and the existing doc comment admits this. OnBack and BuySuccess both call HideAllPanels, and so does every Show method.

Here is what that gives for a few clicks. Clicking btnN2O with nothing open runs HideAllPanels, which plays soundMenu once inside HideN2OStore. ShowN2OStore then plays it again, so one click gives two sounds. Clicking btnCoin with nothing open plays the sound once, only by accident through HideN2OStore. Closing the coin drawer with its close button or a second click plays nothing. Pressing back with every panel closed plays the sound anyway.

Apart from closing the coin drawer, every one of those cases also calls Out() on drawers that are already out. That probably restarts their tween for no reason, but the sound is what a player notices. None of these rules looks chosen; they fall out of the order in which HideAllPanels calls the hide methods.

I want one field that says which panel is open: none, the coin drawer, the N2O drawer or the archive dialog. The panels are mutually exclusive already, because every Show method closes the others first, so a single small private enum fits exactly. Two booleans for the drawers plus the archive state would allow combinations that cannot happen.

With that field, the buttons no longer need to swap delegates. btnCoin, btnN2O and btnArchivement each get one toggle delegate at init. It reads the field and calls Show or Hide. InitCoin and InitN2O keep their close buttons pointed at HideCoinStore and HideN2OStore, and their comments change to say the buttons toggle.

For the sound, I considered just deleting the PlaySoundEffect call from HideN2OStore. That would make the N2O drawer close silently, though, and it would leave the coin drawer with no sound at all. I prefer a stated rule instead: soundMenu plays once when any panel opens, and once when a drawer actually moves out.

To make switching from one drawer to another give one sound, not two, I split closing into two parts. A private CloseOpenPanel closes whatever is open without sound and returns whether a drawer moved. HideAllPanels calls it and plays the sound only when it returns true. The Show methods call CloseOpenPanel directly and then play their own single sound after calling In().

HideCoinStore and HideN2OStore become guarded. They close only when their own drawer is the open panel, and then they go through HideAllPanels. A stray click on a close button while nothing is open is silent and moves nothing.

The archive dialog needs care, because HideArchivement is also the dialog's close callback from ComponentConstant.CreateArchiveDialog. It has to clear the state when the dialog closes itself. Otherwise the next click on btnArchivement would try to close a dialog that is already gone.

I keep HideArchivement calling ComponentConstant.RemoveDialogArchive every time, as it does now, and only reset the state when it was Archive. CloseOpenPanel calls it after the drawer checks, so HideAllPanels still removes any archive dialog just as it does today. A dialog that got there some other way is still cleaned up. Closing the dialog stays silent, as it is today through its own callback. ShowArchivement now sets the state after creating the dialog and plays soundMenu once, which matches the single sound that opening it gives today through HideAllPanels.

Here is how the same clicks come out afterwards. btnN2O with nothing open: CloseOpenPanel finds None and moves nothing, the dialog removal is a no-op, In() runs, and soundMenu plays once. Then btnCoin: the N2O drawer moves out silently, the coin drawer moves in, and one sound plays. A purchase from the coin drawer calls BuySuccess, which closes the coin drawer with one sound and refreshes the counts; today that also gives one sound, so that case stays the same. Back with nothing open runs InView, finds nothing to close, plays nothing, and still calls the callback and refreshes all bars.

There are some edge cases. Awake runs InitArchivement before Init, so btnArchivement gets its toggle before the shops are set up. That is fine, because the field starts at None. Clicking btnArchivement twice now closes the dialog instead of removing and recreating it, and the task asks for that. The drawers are no longer pushed Out() at the first open, so the prefab must place both drawers out from the start. That is probably already so, since the coin test expects positionOffSetOut after closing, but it still has to be checked in the prefab.

The public surface stays as it was. HideAllPanels, Create, Init and the public fields that CommonController, AwardRankView and the menu tests touch keep their names and meaning. btnBack is still wired by CommonController. The header comment and the doc comments on HideAllPanels and the Show methods describe the delegate swapping and the unconditional sound, so they need rewriting to match.

Tests should pin down a few things. Clicking btnCoin twice should leave panelCoinShop at positionOffSetOut. Opening N2O and then coin should leave N2O at positionOffSetOut and coin at positionOffSetIn. The close button should do nothing while its drawer is closed. Two clicks on btnArchivement should leave no dialog. If AudioUtil can be observed, each of those steps should produce exactly one menu sound, and OnBack with nothing open should produce none.

@@ -3,8 +3,9 @@
  * items, opens the achievement dialog, and offers a back button plus single-line, double-line or
  * class-select buttons. Create instantiates the prefab under a panel and calls Init, which stores
  * the controllers and fills both shops. Each shop item gets BuySuccess, which closes all panels
- * and refreshes the counts. The coin and N2O buttons toggle their drawers by swapping their own
- * delegate between Show and Hide, and opening any panel first closes the others.
+ * and refreshes the counts. The coin, N2O and achievement buttons toggle their panels. The bar
+ * remembers which panel is open, opening one first closes the open one, and soundMenu plays once
+ * when a panel opens or a drawer closes, never when nothing changes.
  * UpdateDataAfterGetReward refreshes every bar it finds by tag.
  */
 using UnityEngine;
@@ -64,6 +65,23 @@
     public AudioClip soundMenu;   
 
     /// <summary>
+    /// The panels the bar can open. At most one is open at a time.
+    /// </summary>
+    enum OpenPanel
+    {
+        None,
+        CoinShop,
+        N2OShop,
+        Archive
+    }
+
+    /// <summary>
+    /// The panel that is open now. The buttons read it to decide whether a click opens or closes
+    /// their panel, and HideAllPanels reads it to close only that panel.
+    /// </summary>
+    OpenPanel currentPanel = OpenPanel.None;
+
+    /// <summary>
     /// The achievement button is set up here, before Create calls Init, because it does not need
     /// the controllers.
     /// </summary>
@@ -170,32 +188,69 @@
     }
 
     /// <summary>
-    /// Hides both drawers and removes the archive dialog, and resets the coin and N2O buttons to
-    /// open their stores. HideN2OStore plays soundMenu, so every call here plays that sound too.
+    /// Closes the panel that is open, if any, and always removes the archive dialog. soundMenu
+    /// plays once when a drawer actually moves out; when no drawer was open no sound plays.
     /// </summary>
     public void HideAllPanels()
     {
-        HideCoinStore(null);
-        HideN2OStore(null);
+        if (CloseOpenPanel())
+        {
+            AudioUtil.PlaySoundEffect(soundMenu);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open panel without sound, so a panel about to open can play its own. Only an
+    /// open drawer is moved out. Returns true when a drawer was moved out.
+    /// </summary>
+    private bool CloseOpenPanel()
+    {
+        bool drawerClosed = false;
+        if (currentPanel == OpenPanel.CoinShop)
+        {
+            panelCoinShop.Out();
+            drawerClosed = true;
+        }
+        else if (currentPanel == OpenPanel.N2OShop)
+        {
+            panelN2OShop.Out();
+            drawerClosed = true;
+        }
+        currentPanel = OpenPanel.None;
         HideArchivement(null);
-    }
-
+        return drawerClosed;
+    }
+
+    /// <summary>
+    /// Also the close callback of the archive dialog, so it clears the open state when the
+    /// dialog closes itself.
+    /// </summary>
     private void HideArchivement(GameObject button)
     {
         ComponentConstant.RemoveDialogArchive();
-    }
-
+        if (currentPanel == OpenPanel.Archive)
+        {
+            currentPanel = OpenPanel.None;
+        }
+    }
+
+    /// <summary>
+    /// Nothing happens unless the coin drawer is the open panel.
+    /// </summary>
     private void HideCoinStore(GameObject button)
     {
-        panelCoinShop.Out();
-        btnCoin.SetDelegate(new UIEventListener.VoidDelegate(ShowCoinStore));
+        if (currentPanel == OpenPanel.CoinShop)
+        {
+            HideAllPanels();
+        }
     }
 
     private void HideN2OStore(GameObject button)
     {
-        this.panelN2OShop.Out();
-        this.btnN2O.SetDelegate(new UIEventListener.VoidDelegate(ShowN2OStore));
-        AudioUtil.PlaySoundEffect(soundMenu);
+        if (currentPanel == OpenPanel.N2OShop)
+        {
+            HideAllPanels();
+        }
     }
 
     /// <summary>
@@ -213,7 +268,7 @@
     {
         this.btnArchivement.SetLabel(ArchiveInfoManager.SkillPoint.ToString());
         this.btnArchivement.SetFGImg(ArchiveInfoManager.GetCurrentArchivement().Icon);
-        this.btnArchivement.SetDelegate(new UIEventListener.VoidDelegate(ShowArchivement));
+        this.btnArchivement.SetDelegate(new UIEventListener.VoidDelegate(ToggleArchivement));
     }
 
     private void InitCoin()
@@ -225,9 +280,9 @@
         {
             ItemNewStoreGoodsWidget.Create(parentController, containerCoinShopItems, shopList[i], i, new UIEventListener.VoidDelegate(BuySuccess));
         }
-        // The close button hides the drawer, and the coin button starts out opening it.
+        // The close button hides the drawer, and the coin button opens or closes it.
         this.btnCloseCoinShop.SetDelegate(new UIEventListener.VoidDelegate(HideCoinStore));
-        this.btnCoin.SetDelegate(new UIEventListener.VoidDelegate(ShowCoinStore));
+        this.btnCoin.SetDelegate(new UIEventListener.VoidDelegate(ToggleCoinStore));
         this.btnCoin.SetLabel(GameSettings.CountCoin.ToString());
 
         labelCoinCancel.text = i18n.GetString(KEY.BASE_CANCEL);
@@ -242,7 +297,7 @@
             ItemNewStoreGoodsWidget.Create(parentController, containerN2OShopItems, shopList[i], i, new UIEventListener.VoidDelegate(BuySuccess));
         }
         this.btnCloseN2OShop.SetDelegate(new UIEventListener.VoidDelegate(HideN2OStore));
-        this.btnN2O.SetDelegate(new UIEventListener.VoidDelegate(ShowN2OStore));
+        this.btnN2O.SetDelegate(new UIEventListener.VoidDelegate(ToggleN2OStore));
         this.btnN2O.SetLabel(GameSettings.CountN2O.ToString());
 
         labelN2oCancel.text = i18n.GetString(KEY.BASE_CANCEL);
@@ -320,37 +375,81 @@
     }
 
     /// <summary>
-    /// Closes the other panels, then creates the archive dialog under parentPanel with
-    /// HideArchivement as its close callback.
+    /// A click closes the archive dialog when it is the open panel and opens it otherwise.
+    /// </summary>
+    private void ToggleArchivement(GameObject button)
+    {
+        if (currentPanel == OpenPanel.Archive)
+        {
+            HideArchivement(button);
+        }
+        else
+        {
+            ShowArchivement(button);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open panel without sound, then creates the archive dialog under parentPanel
+    /// with HideArchivement as its close callback and plays soundMenu once.
     /// </summary>
     private void ShowArchivement(GameObject button)
     {
         UMengConstant.CheckFirstRankView();
-        HideAllPanels();
+        CloseOpenPanel();
         ComponentConstant.CreateArchiveDialog(parentPanel, parentController, new UIEventListener.VoidDelegate(HideArchivement));
+        currentPanel = OpenPanel.Archive;
+        AudioUtil.PlaySoundEffect(soundMenu);
     }
     
     /// <summary>
-    /// After the drawer opens, the button's delegate becomes HideCoinStore, so a second click
-    /// closes it.
+    /// A click closes the coin drawer when it is the open panel and opens it otherwise.
+    /// </summary>
+    private void ToggleCoinStore(GameObject button)
+    {
+        if (currentPanel == OpenPanel.CoinShop)
+        {
+            HideCoinStore(button);
+        }
+        else
+        {
+            ShowCoinStore(button);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open panel without sound, moves the coin drawer in and plays soundMenu once.
     /// </summary>
     private void ShowCoinStore(GameObject button)
     {
         UMengConstant.CheckFirstCoinView();
-        HideAllPanels();
+        CloseOpenPanel();
         this.panelCoinShop.In();
-        this.btnCoin.SetDelegate(new UIEventListener.VoidDelegate(HideCoinStore));
-    }
-
-    /// <summary>
-    /// Mirrors ShowCoinStore for the N2O drawer and also plays soundMenu.
+        currentPanel = OpenPanel.CoinShop;
+        AudioUtil.PlaySoundEffect(soundMenu);
+    }
+
+    private void ToggleN2OStore(GameObject button)
+    {
+        if (currentPanel == OpenPanel.N2OShop)
+        {
+            HideN2OStore(button);
+        }
+        else
+        {
+            ShowN2OStore(button);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ShowCoinStore for the N2O drawer.
     /// </summary>
     private void ShowN2OStore(GameObject button)
     {
         UMengConstant.CheckFirstN2OView();
-        HideAllPanels();
+        CloseOpenPanel();
         this.panelN2OShop.In();
-        this.btnN2O.SetDelegate(new UIEventListener.VoidDelegate(HideN2OStore));
+        currentPanel = OpenPanel.N2OShop;
         AudioUtil.PlaySoundEffect(soundMenu);
     }
 
